The login screen fills the username and password fields from saved preferences when it starts, but nothing on the screen ever saves those values. The fields therefore always come up empty, unless something outside this screen wrote them. Players who log in with their credentials have to type the username again after every logout or reinstall of the token.

We want an optional "remember me" checkbox on the login screen. While it is ticked, a successful credential login should keep the username for the next start. Unticking it should forget the saved username and password straight away. Screens without the checkbox must behave exactly as they do now.

Start reads two preferences, `login_username` and `login_password`, and copies them into `txtUsername` and `txtPassword`. Nothing in the controller ever writes those keys. On a successful login, HandleResponse stores `login_token` and the identity and then loads a scene. LoginWithToken does the same with the refreshed IdToken. The typed username is thrown away. So the prefill in Start is half of a feature, and the half that would make it useful does not exist.

The missing piece is a player choice plus the code that honours it. I add a public `Toggle` field, `RememberUsername`, which a designer wires up in the inspector like `txtUsername` and `LoadingPanel`. `Toggle` lives in UnityEngine.UI, which is already imported, so no new import is needed.

The toggle has to be optional. The test host creates the controller by name, and the tests drive it only through `txtUsername`, `txtPassword` and `StartLogin`. A new field there is probably left unassigned. Every use of `RememberUsername` therefore checks for null, and when it is null nothing is saved or forgotten, which is exactly today's behaviour.

I only remember the username, not the password. Start already reads `login_password`, and I leave that read in place so existing saved values still prefill. But I do not start writing a password to preferences. What I do is delete `login_password` together with `login_username` when the player unticks the box. Forgetting should remove everything the screen would otherwise prefill.

The save has to happen in the success branch of HandleResponse, and only for the credential path. HandleResponse is shared with ContinueLoginWithGoogle, so it cannot simply save `txtUsername.text`. After a Google login that field holds whatever was typed earlier, or nothing.

I considered saving after `yield return HandleResponse(response)` inside LoginWithCredentials. I reject that because HandleResponse calls SceneManager.LoadScene in the same step that stores the token. Code placed after the nested coroutine would run, if at all, while the scene is being torn down.

Saving before the request is wrong too, because a rejected login would then be remembered. So HandleResponse gets an optional `typedUsername` parameter that defaults to null. LoginWithCredentials passes its trimmed `username`, and the Google path keeps calling it with one argument. The method is protected, so a subclass calling it with one argument still compiles.

Inside the OK branch, the remember logic sits between the token write and the existing `PlayerPrefs.Save()`. That way one save commits the token and the remembered username together. A failed login never reaches that branch, so error and rejection paths keep their messages and four-second waits unchanged.

The storing helper, `StoreRememberedUsername`, writes the username and sets a new `login_remember_username` int to 1 when the box is ticked. When it is unticked, it sets that int to 0 and deletes the two credential keys. The int is a new, client-only preference. It does not touch the token key or anything the server sees.

Unticking should take effect at once, not only at the next successful login. Otherwise a player who unticks and then closes the game would still find the username filled in. So Start subscribes `OnRememberUsernameChanged` to the toggle's `onValueChanged`. Unticking forgets the saved values and saves preferences immediately. Ticking records the choice, but the username itself is only written by a successful login. The text fields are not cleared on untick, since the player may be about to log in with them.

Start also restores the checkbox. It reads `login_remember_username` with a default of 1 when a username is already stored and 0 otherwise, so a username saved by some earlier means comes up with the box ticked. The listener is added only after `isOn` is set. Otherwise restoring an unticked state would fire the handler and run a forget at startup, which is harmless but pointless. A ticked restore would just record the choice again. The username and password prefill lines stay exactly as they are.

Take a player who types "  mario_rossi " with the box ticked and gets an OK reply with a non-empty squad. Today `login_token` is set, MapScene loads, and on the next start `txtUsername` is empty because `login_username` was never written. With the change, `login_username` holds "mario_rossi" (trimmed, because LoginWithCredentials trims before sending) and `login_remember_username` is 1. The next start fills the field and ticks the box.

If the same player then unticks the box, both credential keys are deleted and the int becomes 0. The next start shows empty fields and an unticked box, even though the token login may still let them straight in. If the reply is NoAccount instead, the message "I dati inseriti non sono validi." appears as before and nothing is remembered.

A test should pin four things. First, a ticked credential login that succeeds stores the trimmed username. Second, a failed or rejected one stores nothing. Third, a Google login leaves a remembered username untouched. Fourth, with the toggle unassigned, preferences other than the token are not written. The class header comment and the HandleResponse summary both get a sentence about this. The rest of their descriptions, such as the token handling and the scene choice, stays accurate.

@@ -6,6 +6,9 @@
  * reply sets the returned token on ServerScript.Server and in PlayerPrefs, sets
  * ServerScript.Identity and loads the player-creation scene when the squad is empty, or the map
  * scene otherwise. Most failures show a message for four seconds and then hide the panel.
+ * When the optional RememberUsername checkbox is assigned, a successful credential login saves the
+ * typed username for the next start while it is ticked, and unticking it forgets the saved
+ * username and password at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +27,15 @@
     public Text About;
 
     /// <summary>
+    /// Optional "remember me" checkbox. While it is ticked, a successful credential login saves the
+    /// typed username so Start can fill it in again; unticking it forgets the saved username and
+    /// password. When it is not assigned, nothing is saved or forgotten.
+    /// </summary>
+    public Toggle RememberUsername;
+
+    private const string RememberUsernameKey = "login_remember_username";
+
+    /// <summary>
     /// Passed to LCGoogleLoginBridge.InitWithClientID in Start, before any other Google call made
     /// here.
     /// </summary>
@@ -51,6 +63,16 @@
 
         txtUsername.text = username;
         txtPassword.text = password;
+
+        // The checkbox starts ticked when the player chose to be remembered before or, with no
+        // saved choice, when a username is already stored. The listener is added afterwards so
+        // that restoring the state does not forget anything.
+        if (RememberUsername != null)
+        {
+            int defaultRemember = string.IsNullOrEmpty(username) ? 0 : 1;
+            RememberUsername.isOn = PlayerPrefs.GetInt(RememberUsernameKey, defaultRemember) == 1;
+            RememberUsername.onValueChanged.AddListener(OnRememberUsernameChanged);
+        }
 
         // A token saved by an earlier successful login lets the player get in without typing
         // credentials.
@@ -364,17 +386,19 @@
         }, response);
 
         Debug.Log("Handling response ..");
-        yield return HandleResponse(response);
+        // The trimmed username is passed on so it can be remembered once the login succeeds.
+        yield return HandleResponse(response, username);
     }
 
 
     /// <summary>
     /// Common end of the credential and Google logins. A missing Data is treated like an error. On
-    /// OK it stores the token and identity and picks the scene the same way LoginWithToken does. On
-    /// any other state it shows a message and hides the panel after four seconds, leaving the
-    /// stored token as it was.
-    /// </summary>
-    protected IEnumerator HandleResponse(ServerResponseHolder<LoginResponse> response)
+    /// OK it stores the token and identity, remembers or forgets typedUsername when one is given,
+    /// and picks the scene the same way LoginWithToken does. On any other state it shows a message
+    /// and hides the panel after four seconds, leaving the stored token and the remembered
+    /// username as they were.
+    /// </summary>
+    protected IEnumerator HandleResponse(ServerResponseHolder<LoginResponse> response, string typedUsername = null)
     {
         Debug.Log("Login done!");
         Debug.Log(response);
@@ -403,6 +427,14 @@
             ServerScript.Server.SetAuthToken(response.Data.IdToken);
 
             PlayerPrefs.SetString("login_token", response.Data.IdToken);
+
+            // Only the credential login passes the typed username, so a Google login leaves the
+            // remembered username as it was.
+            if (typedUsername != null)
+            {
+                StoreRememberedUsername(typedUsername);
+            }
+
             PlayerPrefs.Save();
 
             ServerScript.Identity = response.Data.Trainer;
@@ -446,4 +478,53 @@
             LoadingPanel.SetVisible(false);
         }
     }
+
+    /// <summary>
+    /// Saves the choice shown by RememberUsername and, when it is ticked, the given username; when
+    /// it is unticked the saved username and password are forgotten. Does nothing when the
+    /// checkbox is not assigned. The caller saves PlayerPrefs.
+    /// </summary>
+    private void StoreRememberedUsername(string username)
+    {
+        if (RememberUsername == null)
+        {
+            return;
+        }
+
+        if (RememberUsername.isOn)
+        {
+            PlayerPrefs.SetInt(RememberUsernameKey, 1);
+            PlayerPrefs.SetString("login_username", username);
+        }
+        else
+        {
+            ForgetSavedCredentials();
+        }
+    }
+
+    /// <summary>
+    /// Unticking forgets the saved values at once, so they do not linger until the next successful
+    /// login. Ticking only records the choice; the username is saved by the next credential login.
+    /// The input fields keep their text either way.
+    /// </summary>
+    private void OnRememberUsernameChanged(bool remember)
+    {
+        if (remember)
+        {
+            PlayerPrefs.SetInt(RememberUsernameKey, 1);
+        }
+        else
+        {
+            ForgetSavedCredentials();
+        }
+
+        PlayerPrefs.Save();
+    }
+
+    private void ForgetSavedCredentials()
+    {
+        PlayerPrefs.SetInt(RememberUsernameKey, 0);
+        PlayerPrefs.DeleteKey("login_username");
+        PlayerPrefs.DeleteKey("login_password");
+    }
 }
